Looking up the owner of a connection fails when an IPv4 client's address arrives in its IPv4-mapped IPv6 form, such as ::ffff:127.0.0.1. The lookup searches only the IPv6 connections, so a socket listed among the IPv4 ones comes back as having no owner. Mapped addresses should resolve to the owning process like their plain IPv4 form. Everything that resolves today must keep its result.

FindOwningPid chooses its table purely from clientIp.AddressFamily. An IPv4-mapped address is sixteen bytes long and reports InterNetworkV6, so it goes down the IPv6 branch, where its bytes are compared with the rows from ListTcp6Connections and nothing else. A client that opened an ordinary IPv4 socket has its row in the IPv4 table, which that branch never reads. The method then returns null, which a caller cannot tell apart from a connection that really has no owner. Callers hand over an address and a client port, and a server listening on a dual-stack socket can plausibly see its IPv4 peers in mapped form.

Take ::ffff:127.0.0.1 with port 50000, held by process 4312 through an IPv4 socket. Today the search compares the bytes 00…00 FF FF 7F 00 00 01 with IPv6 rows, finds none, gets a default struct with OwningPid 0 and returns null. With the fallback, the same miss leads to MapToIPv4, which gives 127.0.0.1. On a little-endian host that reads as the uint 16777343, it equals the LocalAddr of the IPv4 row, and the answer is 4312. For ::1 with the same port, IsIPv4MappedToIPv6 is false, so a miss is still null and the IPv4 table is not read.

The simplest alternative is to convert every mapped address up front and search only the IPv4 table. I don't want that, because a row stored under the mapped bytes in the IPv6 table is found today and would stop being found. Searching IPv6 first and going to IPv4 only after a miss keeps every non-null answer as it is. It costs a second table snapshot, but only for mapped addresses that would otherwise have returned null.

Both branches now need the IPv4 comparison, so I move it into a private helper that takes the address and the already narrowed port. Calling FindOwningPid again with the converted address would also work, but a helper that reads just the IPv4 table makes it obvious that the fallback goes one step and stops. The plain IPv4 case calls the same helper with the same comparison and the same treatment of PID 0. A mapped row in the IPv6 table owned by PID 0 also falls through to the IPv4 search, which is right, since that row names no usable owner. The opening comment describes one table per lookup, so it has to mention the second one.

A test can open an IPv4 loopback connection inside the test process, take the client socket's local endpoint, and ask for its owner twice: once with the plain address and once with MapToIPv6 applied. Both should give the current process ID. An IPv6 loopback connection should resolve as well, to guard the first search. A mapped address with a port nobody holds should still give null.

@@ -2,7 +2,8 @@
  * Finds which local process holds a given TCP endpoint by reading the Windows IP Helper connection
  * tables. FindOwningPid picks the IPv4 or IPv6 path from the address family, snapshots the whole
  * matching table through ListTcpConnections or ListTcp6Connections, and returns the owning PID of
- * the first row whose local address and port equal the given endpoint. Each list method calls
+ * the first row whose local address and port equal the given endpoint. An IPv4-mapped IPv6 address
+ * that the IPv6 table does not resolve is looked up in the IPv4 table as well. Each list method calls
  * GetExtendedTcpTable twice: first to learn the buffer size, then to fill an unmanaged buffer it
  * frees before returning. Native rows are read through the sequential row structs and copied into
  * the small managed info structs.
@@ -55,18 +56,7 @@
             switch (clientIp.AddressFamily)
             {
                 case AddressFamily.InterNetwork:
-                {
-                    // The address bytes are read as a uint in the same byte order the row's
-                    // LocalAddress field is read from native memory, so the two values compare
-                    // directly.
-                    var targetAddr = BitConverter.ToUInt32(clientIp.GetAddressBytes(), 0);
-                    var match = ListTcpConnections().FirstOrDefault(
-                        c => c.LocalAddr == targetAddr && c.LocalPort == targetPort);
-
-                    // With no match, FirstOrDefault yields a default struct whose OwningPid is 0,
-                    // which is turned into null here.
-                    return match.OwningPid != 0 ? match.OwningPid : null;
-                }
+                    return FindIPv4OwningPid(clientIp, targetPort);
 
                 case AddressFamily.InterNetworkV6:
                 {
@@ -74,7 +64,16 @@
                     var match = ListTcp6Connections().FirstOrDefault(
                         c => c.LocalAddrBytes.SequenceEqual(targetAddrBytes) && c.LocalPort == targetPort);
 
-                    return match.OwningPid != 0 ? match.OwningPid : null;
+                    if (match.OwningPid != 0)
+                    {
+                        return match.OwningPid;
+                    }
+
+                    // An address such as ::ffff:127.0.0.1 stands for an IPv4 endpoint, whose
+                    // socket may be listed only in the IPv4 table.
+                    return clientIp.IsIPv4MappedToIPv6
+                        ? FindIPv4OwningPid(clientIp.MapToIPv4(), targetPort)
+                        : null;
                 }
 
                 default:
@@ -84,6 +83,22 @@
 
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the IPv4 table only; the address must be a plain IPv4 address.
+        /// </summary>
+        private static uint? FindIPv4OwningPid(IPAddress localIp, ushort localPort)
+        {
+            // The address bytes are read as a uint in the same byte order the row's LocalAddress
+            // field is read from native memory, so the two values compare directly.
+            var targetAddr = BitConverter.ToUInt32(localIp.GetAddressBytes(), 0);
+            var match = ListTcpConnections().FirstOrDefault(
+                c => c.LocalAddr == targetAddr && c.LocalPort == localPort);
+
+            // With no match, FirstOrDefault yields a default struct whose OwningPid is 0, which is
+            // turned into null here.
+            return match.OwningPid != 0 ? match.OwningPid : null;
         }
 
         private static List<TcpConnectionInfo> ListTcpConnections()
